Converting the internal account-map configuration response to the external result always maps the document size list with the other four members. Callers that only need the remaining settings should be able to leave that list out. Existing conversions must keep giving the full result.

ToResSdkIF takes only the internal response, so a caller has no say in what is mapped. The mapping table names five members, the document size list among them, and all five are named to CopyTo every time. A caller interested in the currency unit or the unit size still gets the list in its result, and can only ignore it or clear it afterwards. Clearing it means the caller has to know what an unset list looks like on the external type.

I keep the one-argument method and let it forward to a new overload with includeDocumentSizeList set to true. An overload suits this better than an optional parameter, because the existing signature stays exactly as it is for anything that binds to it. When the flag is false, the table is replaced by one with the other four rows before the copy. I considered splitting the work into two CopyTo calls, one for the list and one for the rest, but that would alter the default path and rely on CopyTo coping with a partly filled target, which still has to be checked. Repeating four rows is the price, and a member mapped later has to go into both tables.

Take a response with a currency unit and a list of three document sizes. Today the single call maps both. Afterwards that same call uses the same five rows and maps the same members. With false, the currency unit is mapped, while DocumentSizeList is not named to CopyTo, so it keeps whatever the constructor of ResGetAccountMapConfiguration gave it, probably null or an empty list. I document it in those terms and promise neither.

Two comments speak of five members and need to allow for the shorter table. A test should pin that the one-argument call and the call with true give equal results, and that false leaves the list as on a newly constructed result while CurrencyUnit, UnitSize, ScanAccountForm and Configuration still match the full conversion.

@@ -3,7 +3,8 @@
  * external request into the internal request message, and ToResSdkIF turns the internal response
  * into the external result. Each method builds a table of member-path pairs, internal type first
  * and external type second, and passes it to a new CopyValue.CopyTo with the input and a new
- * output object. The request carries one mapped member and the response carries five.
+ * output object. The request carries one mapped member and the response carries five, or four
+ * when the caller leaves out the document size list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// <returns>ResGetAccountMapConfiguration</returns>
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert internal IF to external IF, with or without the document size list
+        /// </summary>
+        /// <param name="input">AppResExtGetAccountMapConfiguration</param>
+        /// <param name="includeDocumentSizeList">false leaves DocumentSizeList as the constructor of the result sets it</param>
+        /// <returns>ResGetAccountMapConfiguration</returns>
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, bool includeDocumentSizeList)
+        {
 
             // variables required for conversion
             string[,] parameters = {
@@ -65,7 +77,18 @@
                 {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
             };
 
-            // Only the five members in the table are named to CopyTo, and any other member of the
+            // the same mapping without DocumentSizeList
+            if (!includeDocumentSizeList)
+            {
+                parameters = new string[,] {
+                    {"AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
+                    {"AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
+                    {"AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
+                    {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
+                };
+            }
+
+            // Only the members in the chosen table are named to CopyTo, and any other member of the
             // result keeps whatever its constructor gave it unless CopyTo sets it.
             ResGetAccountMapConfiguration result = new ResGetAccountMapConfiguration();
 
